When the rows returned for contract samples contain a column whose type is not the one ContractSample takes, building the entity fails with a bare cast error. Construct reads seventeen columns, most of them integers or strings, and nothing in the failure says which one is at fault, so whoever investigates has to compare the whole result set with the entity by hand. The failure should name the column, the type the result set delivers and the type that was expected. It must remain an InvalidCastException with the original error kept inside, and rows that load today must load exactly as before.

Construct takes each column in the same two steps: it looks up the ordinal by name, then, unless the value is DBNull, assigns the result of GetInt32, GetString or GetDateTime to the matching property. Those typed getters do not convert. If the result set delivers a bigint where GetInt32 is called, or a number where GetString is called, the provider normally raises InvalidCastException, and Construct lets it go straight through to the caller.

The trouble is what that exception lacks. With the usual ADO.NET providers its message says little more than that a cast is not valid. The stack trace gets as far as Construct, and without line information it stops being useful there, because seventeen columns are read in one method body. The code knows the ordinal at the moment of failure and simply does not pass that knowledge on. A missing column is a different case: GetOrdinal is called with the name, and the common providers put that name in their exception, so I leave the lookup as it is.

This matters because the factory serves a set-based operation: ContractSampleRepository passes a new instance to Find together with itemXML. The columns therefore probably come from a stored procedure that can be altered independently of this assembly. One widened column there is enough to break loading, and the natural first question is which column it was.

I want the answer formed at the point where the getter is called. A small generic method, ReadColumn, takes the reader, the ordinal and the getter to use, calls the getter, and turns an InvalidCastException into another InvalidCastException whose message holds the column name, the delivered type and the expected type. The name comes from GetName, the delivered type from GetFieldType, and the expected type from the type argument itself, so the message cannot disagree with the getter that was called.

There is a cheaper route that the code itself suggests. Since ordinal is one variable reused for every column, a single try around the whole body could look at its last value in the catch. I decide against it for two reasons. The catch would know the column but not the type the code asked for, and it would depend on every future column keeping to the habit of updating ordinal before reading. Three separate wrappers, one per getter, would also work, but they would repeat the same catch three times.

For the getter parameter I use Converter<int, T>, which maps an ordinal to a value and lives in the System namespace that the file already imports. It asks for no newer framework assembly than the code may be built against. The method groups reader.GetInt32, reader.GetString and reader.GetDateTime fit it directly once the type argument is written out. The cost is one short-lived delegate for each non-null column, which is small beside fetching the row.

Take a row where Flags arrives as a bigint holding 4. Under the present lines IsDBNull is false, GetInt32 is called, and the caller receives the provider's own InvalidCastException without a word about Flags. Under the new lines the same call fails inside ReadColumn, and the caller receives an InvalidCastException reading "Column 'Flags' holds System.Int64 data, but ContractSample is read with System.Int32.", with the provider's exception as InnerException. If Flags is an int column holding 4, both versions assign 4.

Nulls need care, since a tempting simplification would be to move the IsDBNull check into the helper as well. That would force the helper to return something for a null, and assigning it would overwrite whatever the ContractSample constructor set. The check therefore stays in Construct ahead of each read, and a null column still leaves its property untouched. It also means that a mistyped column passes unnoticed while its values are null and only fails on the first row with a real value, just as it does now. I do not add an up-front check of all column types, because it would reject result sets that load today.

Keeping the exception type is deliberate. Any caller that catches InvalidCastException, if there is one, goes on catching it, and the message text is the only thing that reads differently, apart from the added inner exception. I catch nothing broader: an overflow or format error from an unusual provider, or a failure of the connection, is not evidence of a wrong column type and should not be described as one. Whether the provider in use reports mismatches in some other way still has to be checked, though InvalidCastException is the documented behaviour of the ADO.NET getters.

The conversion has to cover all seventeen reads. If one column kept the direct getter, its failure would be the old anonymous one, and a reader of the log could wrongly conclude that the problem lies outside the columns. The comment beside the first read explains why the getters are strict, so it should also say what happens on a mismatch. The header and the documentation of Construct should mention it too, since this is now something a caller can rely on.

A test can probably use a DataTable and its CreateDataReader. One case should give a correctly typed row and check every property, including the dates and strings. Another should make Flags a long column and assert that the exception is InvalidCastException, that its message contains Flags, System.Int64 and System.Int32, and that InnerException is set. The same check with a string column such as Source delivered as an integer guards the other getter. A last case should keep the long column but fill it with DBNull, and confirm that Construct still returns an entity with Flags at its default.

@@ -4,6 +4,9 @@
  * leaves the property at whatever value the parameterless constructor gives it. Construct never
  * calls Read, so the caller advances the reader and Construct reads only the row it is positioned
  * on.
+ *
+ * A column whose type does not match the property it feeds is reported by name, together with the
+ * type found and the type expected, because the provider's own cast error identifies neither.
  */
 using System;
 using System.Data;
@@ -27,6 +30,9 @@
         /// </summary>
         /// <param name="reader"> Record Returned </param>
         /// <returns>A ContractSample object</returns>
+        /// <exception cref="InvalidCastException">
+        /// A column that is not null holds a different type than expected; the message names it.
+        /// </exception>
         public ContractSample Construct(IDataReader reader)
         {
             ContractSample entity = new ContractSample();	
@@ -37,63 +43,85 @@
             
             ordinal = reader.GetOrdinal("ContractSampleID");
             // The typed getters such as GetInt32 and GetString expect the column to hold that
-            // type; the IsDBNull check comes first because these getters cannot return a database
-            // null.
-            if (!reader.IsDBNull(ordinal)) entity.ContractSampleID = reader.GetInt32(ordinal);
+            // type, and ReadColumn names the column when it does not; the IsDBNull check comes
+            // first because these getters cannot return a database null.
+            if (!reader.IsDBNull(ordinal)) entity.ContractSampleID = ReadColumn<int>(reader, ordinal, reader.GetInt32);
             
             ordinal = reader.GetOrdinal("ContractID");
-            if (!reader.IsDBNull(ordinal)) entity.ContractID = reader.GetInt32(ordinal);
+            if (!reader.IsDBNull(ordinal)) entity.ContractID = ReadColumn<int>(reader, ordinal, reader.GetInt32);
             
             ordinal = reader.GetOrdinal("ProductID");
-            if (!reader.IsDBNull(ordinal)) entity.ProductID = reader.GetInt32(ordinal);
+            if (!reader.IsDBNull(ordinal)) entity.ProductID = ReadColumn<int>(reader, ordinal, reader.GetInt32);
             
             ordinal = reader.GetOrdinal("ProductGradeID");
-            if (!reader.IsDBNull(ordinal)) entity.ProductGradeID = reader.GetInt32(ordinal);
+            if (!reader.IsDBNull(ordinal)) entity.ProductGradeID = ReadColumn<int>(reader, ordinal, reader.GetInt32);
             
             ordinal = reader.GetOrdinal("ClientSampleNo");
-            if (!reader.IsDBNull(ordinal)) entity.ClientSampleNo = reader.GetString(ordinal);
+            if (!reader.IsDBNull(ordinal)) entity.ClientSampleNo = ReadColumn<string>(reader, ordinal, reader.GetString);
             
             ordinal = reader.GetOrdinal("Description");
-            if (!reader.IsDBNull(ordinal)) entity.Description = reader.GetString(ordinal);
+            if (!reader.IsDBNull(ordinal)) entity.Description = ReadColumn<string>(reader, ordinal, reader.GetString);
             
             ordinal = reader.GetOrdinal("SamplingPointID");
-            if (!reader.IsDBNull(ordinal)) entity.SamplingPointID = reader.GetInt32(ordinal);
+            if (!reader.IsDBNull(ordinal)) entity.SamplingPointID = ReadColumn<int>(reader, ordinal, reader.GetInt32);
             
             ordinal = reader.GetOrdinal("SampleTypeID");
-            if (!reader.IsDBNull(ordinal)) entity.SampleTypeID = reader.GetInt32(ordinal);
+            if (!reader.IsDBNull(ordinal)) entity.SampleTypeID = ReadColumn<int>(reader, ordinal, reader.GetInt32);
             
             ordinal = reader.GetOrdinal("Source");
-            if (!reader.IsDBNull(ordinal)) entity.Source = reader.GetString(ordinal);
+            if (!reader.IsDBNull(ordinal)) entity.Source = ReadColumn<string>(reader, ordinal, reader.GetString);
             
             ordinal = reader.GetOrdinal("SampleMethod");
-            if (!reader.IsDBNull(ordinal)) entity.SampleMethod = reader.GetString(ordinal);
+            if (!reader.IsDBNull(ordinal)) entity.SampleMethod = ReadColumn<string>(reader, ordinal, reader.GetString);
             
             ordinal = reader.GetOrdinal("Accreditation");
-            if (!reader.IsDBNull(ordinal)) entity.Accreditation = reader.GetString(ordinal);
+            if (!reader.IsDBNull(ordinal)) entity.Accreditation = ReadColumn<string>(reader, ordinal, reader.GetString);
             
             ordinal = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(ordinal)) entity.Flags = reader.GetInt32(ordinal);
+            if (!reader.IsDBNull(ordinal)) entity.Flags = ReadColumn<int>(reader, ordinal, reader.GetInt32);
             
             ordinal = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordinal)) entity.CreatedOn = reader.GetDateTime(ordinal);
+            if (!reader.IsDBNull(ordinal)) entity.CreatedOn = ReadColumn<DateTime>(reader, ordinal, reader.GetDateTime);
             
             ordinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordinal)) entity.CreatedBy = reader.GetString(ordinal);
+            if (!reader.IsDBNull(ordinal)) entity.CreatedBy = ReadColumn<string>(reader, ordinal, reader.GetString);
             
             ordinal = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(ordinal)) entity.LastUpdatedOn = reader.GetDateTime(ordinal);
+            if (!reader.IsDBNull(ordinal)) entity.LastUpdatedOn = ReadColumn<DateTime>(reader, ordinal, reader.GetDateTime);
             
             ordinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordinal)) entity.LastUpdatedBy = reader.GetString(ordinal);
+            if (!reader.IsDBNull(ordinal)) entity.LastUpdatedBy = ReadColumn<string>(reader, ordinal, reader.GetString);
             
             ordinal = reader.GetOrdinal("ActionRequired");
-            if (!reader.IsDBNull(ordinal)) entity.ActionRequired = reader.GetString(ordinal);
+            if (!reader.IsDBNull(ordinal)) entity.ActionRequired = ReadColumn<string>(reader, ordinal, reader.GetString);
             
             // The entity is returned even when every column was DBNull, so the caller gets an
             // object with default values rather than null.
             return entity; 
         }
 
+        /// <summary>
+        /// Reads one non-null column and, when its type does not fit, says which column it was
+        /// </summary>
+        /// <param name="reader"> Record Returned </param>
+        /// <param name="ordinal"> Position of the column </param>
+        /// <param name="getter"> Typed getter of the same reader </param>
+        /// <returns>The column value</returns>
+        private static T ReadColumn<T>(IDataReader reader, int ordinal, Converter<int, T> getter)
+        {
+            try
+            {
+                return getter(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "Column '{0}' holds {1} data, but ContractSample is read with {2}.",
+                    reader.GetName(ordinal), reader.GetFieldType(ordinal), typeof(T));
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
         #endregion
     }
 }
